The side menu does not show which section is open. Whatever entry was tapped last stays highlighted. After tapping Logout or Login with Google, that action entry stays marked. When the detail area changes some other way, such as back navigation or a view model opening another page, the highlight still points at the old entry. When the menu first appears, nothing is marked at all.

The menu should highlight the entry for the page the detail area is showing, and refresh that each time the pane slides in. Action entries should never stay highlighted. The rules for when a tap navigates must not change.

Today the menu page does one thing on a tap. It flips `IsPresented` on the parent `MasterDetailPage` and works out the type of the page in the detail area, using the top of the stack when the detail is a `NavigationPage`. It then asks `CanSendCommand` whether the tapped `MainMenuEntry` would reopen that same page. Nothing ties the list's selection to the detail area. The only highlight is whatever the list view keeps after a tap, and with the usual single selection mode that is probably the last tapped row.

So the highlight reflects past taps, not the current page. Take the detail on `FieldsPage` and a tap on Logout. `CanSendCommand` returns true, the command runs, and Logout stays marked although no Logout page exists. Or take a tap on Partners, after which a detail view model pushes `FieldsRecordsPage` onto the navigation stack. The next time the pane opens, Partners is still marked. On the first appearance nothing is marked, even when the detail already shows `FieldsPage`.

The knowledge I need already lives in `CanSendCommand`. Its switch pairs four entry types with four page types: `FieldsList` with `FieldsPage`, `FieldsRecords` with `FieldsRecordsPage`, `MoreFields` with `MoreFieldsPage` and `Partners` with `PartnersPage`. To highlight the right row I need the reverse lookup, from the detail page type to the entry. A second switch would duplicate that pairing and let the two drift apart. So I lift the pairing into one static dictionary keyed by `MainMenuEntryType`. `CanSendCommand` and the new highlighting code both read from it.

`CanSendCommand` keeps its exact results. A null item still gives false. A mapped type gives true only when the detail type differs from the mapped page. `Settings`, `LoginWithGoogle` and `Logout` still give true, and any other type still gives false. I rewrite its leading comment so it describes the dictionary lookup rather than a switch that no longer holds the pairs.

The detail type logic also moves into a small static helper. The tap handler and the new code both need it. The helper returns null when `Detail` is null, because the menu can appear before a detail is assigned. Without that guard the highlight call in `OnAppearing` could throw during startup. On the tap path a null type now means every page entry counts as "not the current page" and navigates. Before, a null detail would have thrown at that point, so this only affects a case that used to crash.

For keeping the highlight fresh I have two options: refresh only in `OnAppearing`, or also listen to the parent's `IsPresentedChanged`. The master page stays on the screen while the pane slides in and out, so `OnAppearing` probably does not fire on every reveal. I therefore subscribe to `IsPresentedChanged` and re-sync only when `IsPresented` turns true. The parent is captured in a field during `OnAppearing`, so `OnDisappearing` can detach from the same instance even if `Parent` has changed by then. This matches the paired attach and detach already used for `ItemTapped`, and I extend that comment to cover both handlers.

After a tap, a page entry may keep its highlight, since navigation is about to show that page. For a null item or an action entry, the handler instead sets the highlight back to the entry of the current detail page. Setting `SelectedItem` in code raises `ItemSelected`, not `ItemTapped`, so it cannot re-enter the handler. The handler's own flip of `IsPresented` also raises `IsPresentedChanged`. When the tap hides the pane, the new handler sees false and does nothing.

The lookup goes through `ItemsSource.OfType<MainMenuEntry>()`, which needs `System.Linq`; the dictionary needs `System.Collections.Generic`. It picks the first entry whose mapped page type equals the detail type. If there is no match, it sets `SelectedItem` to null, which clears the highlight. `ItemsSource` may still be null before binding, and the null-conditional handles that the same way.

Two examples with the new code. With the detail on `FieldsPage` and a tap on Logout, the command still runs as before. The highlight then moves to the `FieldsList` entry instead of staying on Logout. With the detail showing `FieldsRecordsPage` and the pane being opened, `IsPresentedChanged` fires with true and the `FieldsRecords` entry becomes selected, whatever was tapped earlier. Tests should pin down several things. `CanSendCommand` must give the same results for every entry type. The highlight must follow the top of a `NavigationPage` stack. A detail page with no entry, such as a settings screen, must clear the highlight. A null `Detail` must not throw when the page appears.

@@ -12,6 +12,8 @@
 using MvvmCross.Forms.Presenters.Attributes;
 using MvvmCross.Forms.Views;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Xamarin.Forms;
 
 namespace MidaDex.Mobile.Views
@@ -19,6 +21,18 @@
     [MvxMasterDetailPagePresentation(MasterDetailPosition.Master, WrapInNavigationPage = false, NoHistory = true)]
     public partial class MainMenuPage : MvxContentPage<MainMenuViewModel>
     {
+        // Entries that open a page, mapped to the page type the detail area shows for them.
+        private static readonly Dictionary<MainMenuEntryType, Type> PageTypesByEntry =
+            new Dictionary<MainMenuEntryType, Type>
+            {
+                { MainMenuEntryType.FieldsList, typeof(FieldsPage) },
+                { MainMenuEntryType.FieldsRecords, typeof(FieldsRecordsPage) },
+                { MainMenuEntryType.MoreFields, typeof(MoreFieldsPage) },
+                { MainMenuEntryType.Partners, typeof(PartnersPage) }
+            };
+
+        private MasterDetailPage _masterDetailPage;
+
         public MainMenuPage()
         {
             InitializeComponent();
@@ -27,8 +41,14 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            // Paired with the removal in OnDisappearing, so each appearance attaches one handler.
+            // Paired with the removals in OnDisappearing, so each appearance attaches one handler of each kind.
             MainMenuListView.ItemTapped += OnItemTapped;
+            _masterDetailPage = Parent as MasterDetailPage;
+            if (_masterDetailPage != null)
+            {
+                _masterDetailPage.IsPresentedChanged += OnIsPresentedChanged;
+                HighlightEntryFor(GetDetailPageType(_masterDetailPage));
+            }
         }
 
         private void OnItemTapped(object sender, ItemTappedEventArgs e)
@@ -36,29 +56,57 @@
             MasterDetailPage masterDetailPage = (MasterDetailPage) Parent;
             // Flipping IsPresented hides the menu pane after a tap.
             masterDetailPage.IsPresented = !masterDetailPage.IsPresented;
+            Type type = GetDetailPageType(masterDetailPage);
+            MainMenuEntry entry = e.Item as MainMenuEntry;
+            if (CanSendCommand(entry, type))
+            {
+                ViewModel?.NavigateToViewCommand.ExecuteAsync(entry);
+            }
+            // Only entries that open a page keep the highlight; actions hand it back to the shown page.
+            if (entry == null || !PageTypesByEntry.ContainsKey(entry.Type))
+            {
+                HighlightEntryFor(type);
+            }
+        }
+
+        private void OnIsPresentedChanged(object sender, EventArgs e)
+        {
+            // Re-sync each time the pane slides in, since the detail may have changed by other means.
+            if (_masterDetailPage != null && _masterDetailPage.IsPresented)
+            {
+                HighlightEntryFor(GetDetailPageType(_masterDetailPage));
+            }
+        }
+
+        private static Type GetDetailPageType(MasterDetailPage masterDetailPage)
+        {
+            if (masterDetailPage.Detail == null)
+            {
+                return null;
+            }
             NavigationPage detailNav = masterDetailPage.Detail as NavigationPage;
             // When the detail is a NavigationPage, the page on top of its stack is compared.
-            Type type = detailNav != null ? detailNav.CurrentPage.GetType() : masterDetailPage.Detail.GetType();
-            if (CanSendCommand(e.Item as MainMenuEntry, type))
-            {
-                ViewModel?.NavigateToViewCommand.ExecuteAsync(e.Item as MainMenuEntry);
-            }
+            return detailNav != null ? detailNav.CurrentPage.GetType() : masterDetailPage.Detail.GetType();
+        }
+
+        private void HighlightEntryFor(Type detailPage)
+        {
+            // Selects the entry that opens the shown page, or clears the highlight when none does.
+            MainMenuListView.SelectedItem = MainMenuListView.ItemsSource?
+                .OfType<MainMenuEntry>()
+                .FirstOrDefault(item => PageTypesByEntry.TryGetValue(item.Type, out Type pageType) && pageType == detailPage);
         }
 
         private static bool CanSendCommand(MainMenuEntry menuItem, Type detailPage)
         {
-            // For example, tapping FieldsList while FieldsPage is showing returns false and skips
-            // navigation.
+            // Page entries navigate only away from their own page: for example, tapping FieldsList
+            // while FieldsPage is showing returns false and skips navigation.
+            if (menuItem != null && PageTypesByEntry.TryGetValue(menuItem.Type, out Type pageType))
+            {
+                return detailPage != pageType;
+            }
             switch (menuItem?.Type)
             {
-                case MainMenuEntryType.FieldsList:
-                    return detailPage != typeof(FieldsPage);
-                case MainMenuEntryType.FieldsRecords:
-                    return detailPage != typeof(FieldsRecordsPage);
-                case MainMenuEntryType.MoreFields:
-                    return detailPage != typeof(MoreFieldsPage);
-                case MainMenuEntryType.Partners:
-                    return detailPage != typeof(PartnersPage);
                 case MainMenuEntryType.Settings:
                 case MainMenuEntryType.LoginWithGoogle:
                 case MainMenuEntryType.Logout:
@@ -73,6 +121,11 @@
         protected override void OnDisappearing()
         {
             MainMenuListView.ItemTapped -= OnItemTapped;
+            if (_masterDetailPage != null)
+            {
+                _masterDetailPage.IsPresentedChanged -= OnIsPresentedChanged;
+                _masterDetailPage = null;
+            }
             base.OnDisappearing();
         }
     }
